The composer test writes a text file with a fresh GUID in its name to the temporary folder and never deletes it. Every run of the mail tests therefore leaves one more file behind, whether the test passes or fails. When the composer's private Send throws, the failure is also reported only as a reflection wrapper exception, which hides Send's own message and stack trace.

The composer test should leave the temporary folder as it found it in every case. A failing send should report the exception Send actually raised. No check should be weakened.

The composer test builds a path in the temporary folder from a fixed prefix with non-ASCII characters, a GUID formatted with "N" and ".txt". It writes the file with File.WriteAllText and passes the path to the form through Attachments. Nothing deletes the file afterwards. Because the GUID makes every name new, no run ever overwrites an earlier file. The folder gains one "面试须知-<32 hex digits>.txt" per run, and a CI machine that runs the suite repeatedly collects them without limit. That is a real defect of the test itself, not of the code under test.

Send is private, so the test calls it with MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException. So when Send fails, xUnit reports a generic "exception has been thrown by the target of an invocation" at the reflection call site. Whoever reads the failure has to dig into the inner exception to learn what the composer did. The same throw also skips smtp.Disconnect() and every line after the using block, including the file, which stays behind exactly when someone is most likely to rerun the test.

A try/finally around the rest of the test body would delete the file. But that wraps and re-indents nearly thirty lines whose only change would be their indentation. The send block is already a pair of stacked using statements, so the cleaner fit is one more resource in that stack. I want a small nested disposable, next to the Run class, that writes the file when it is created and deletes it when it is disposed. I put it first in the stack, so it is disposed last: after the form and the LumiSoft client are disposed, so neither should still hold the file open when it is deleted. The assertions after the block use only Path.GetFileName(file), the string, never the file's contents, so deleting the file before them changes no check. The file no longer gets written before the account and recipients are built; it is written on entering the using block, still before Attachments is assigned.

I considered FileOptions.DeleteOnClose on a stream the test keeps open. Windows then only lets another opener in if it shares delete access, and the composer probably opens the attachment by path with ordinary sharing. That could make the send itself fail. A plain File.Delete after disposal avoids that. File.Delete does not throw when the file is already gone. If the composer still held a handle after its own Dispose, Delete would throw an IOException. That would point at a real leak in the form, so I do not swallow it.

For the wrapper, I catch TargetInvocationException around the Invoke only and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of restarting it at the catch. It needs System.Runtime.ExceptionServices imported. Invoke always sets the inner exception for an exception thrown by the target, so there is no null case to handle. Reflection failures such as a missing method are not TargetInvocationException and still surface as they do today.

Take a passing run first. Today it leaves one new 面试须知-*.txt in the temp folder, and ten runs leave ten. With the change, the file exists only while the using block runs and is gone once the test moves on to Assert.Single(Mails()). Now a run where Send throws. Today the test fails with TargetInvocationException, skips smtp.Disconnect(), and leaves the file. With the change, it fails with Send's own exception and stack trace, and the file is still deleted while the using statements unwind. The SMTP client is still closed by its own Dispose, which probably ends the connection as before.

Nothing else in the file changes. Mailbox, Receive, Test and the other facts do not touch the temporary folder. The new type is nested and private to the test class, so no other file can depend on it. The comment above the path still holds, since the name is still GUID-based and is still compared with the attachment's FileName. I add a sentence at the using stack saying when the file is written and removed. All existing assertions stay exactly as they are: one message, its subject, the HTML body text, both recipients in order, and the attachment name.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -168,6 +169,26 @@
             mail.Subject = "午餐通知";
             mail.Body = new TextPart("plain") { Text = "今天中午十二点在三楼用餐。" };
             return mail;
+        }
+
+        /// <summary>
+        /// A file in the temporary folder that exists only for the length of a using block: it is
+        /// written when created and deleted when disposed, also when the block throws.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            readonly string fullName;
+
+            public TempFile(string fullName, string text)
+            {
+                this.fullName = fullName;
+                File.WriteAllText(fullName, text);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(fullName);
+            }
         }
 
         /// <summary>
@@ -383,11 +404,13 @@
             // A GUID keeps each run's temporary file name distinct. The name also has non-ASCII
             // characters, and it is checked against the attachment's FileName below.
             string file = Path.Combine(Path.GetTempPath(), "面试须知-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "请带身份证。");
             AccountEntity account = Account(29, Password);
             List<MailboxAddress> to = new List<MailboxAddress>() { new MailboxAddress("HR", User), new MailboxAddress("经理", "boss@localhost") };
 
             // The composer's own send step, as its send button runs it for a forwarded résumé.
+            // The temporary file is written on entry and deleted after the form and the client are
+            // disposed, whether the send succeeds or throws; the checks below use only its name.
+            using (new TempFile(file, "请带身份证。"))
             using (FrmMailSendMes form = new FrmMailSendMes(MailType.转发简历))
             using (SMTP_Client smtp = new SMTP_Client())
             {
@@ -402,7 +425,16 @@
                 smtp.Authenticate(account.Username, account.Password);
                 // Send is private; it gets the open client, the account, the To list, and null for
                 // its last two arguments.
-                typeof(FrmMailSendMes).GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { smtp, account, to, null, null });
+                try
+                {
+                    typeof(FrmMailSendMes).GetMethod("Send", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { smtp, account, to, null, null });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps whatever Send throws; rethrow the original with its own stack
+                    // trace so the failure names the composer's error.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 smtp.Disconnect();
             }
 
